The defective pixel result for the primary camera only offers separate dead and weak figures for each colour channel. Anyone who wants the combined figure for blue, green-blue, green-red or red, or one figure for the whole sensor, has to add up the parts by hand, and it is easy to leave one out or mix up the two green channels. The result should offer a combined dead-plus-weak figure for each of the four channels and one covering all channels. These should be read-only and always agree with the individual figures, which keep their present names and meaning.

The result type is a plain holder of integers. Each colour channel has a dead figure and a weak figure, and every one is an auto-property with a public getter and an internal setter, as RedWeakPixels shows. Nothing in the type relates these figures to each other, so the question a reader of the result is likely to ask first, how many defective pixels a channel has in all, has no direct answer.

The cost falls on whoever consumes the type. A per-channel figure needs two properties and a sensor-wide figure needs eight. The names are close to each other: GreenBlueDeadPixels and GreenRedDeadPixels differ by one word in the middle, and an expression that takes one of them twice still compiles and returns a believable number. The type already holds all the operands, so the sums belong here, written once.

I want five read-only properties: BlueDefectivePixels, GreenBlueDefectivePixels, GreenRedDefectivePixels, RedDefectivePixels, and DefectivePixels for everything. Each channel property adds the dead and weak figures of its own channel. The overall one adds the four channel properties, not the eight raw figures, so there is only one place per channel that says what belongs to it.

The alternative that follows the existing pattern most literally is five more auto-properties with internal setters. I reject that because the sums would then have to be assigned by the code that builds the result. ReadCameraDefectivePixelTestResultCommand creates the object in its ExecuteCore, and it would need to know about the totals too. Any object built without those assignments would report zero next to non-zero parts. Calculating in the getter rules that disagreement out, and it needs no work from the command.

It also matters that the parts can be set after construction, because their setters are internal and not tied to a constructor. A total stored once could go stale when a part is assigned later. A getter that adds on every read cannot, and the work is a handful of integer additions, so there is no reason to keep the value anywhere.

Take a result with blue dead 2 and weak 5, green-blue dead 1 and weak 4, green-red dead 0 and weak 3, and red dead 3 and weak 6. Today a caller reads those eight numbers and nothing more. With the new properties the same object gives 7 for blue, 5 for green-blue, 3 for green-red and 9 for red, and DefectivePixels gives 24. If the red weak figure is then set to 7, RedDefectivePixels reads 10 and DefectivePixels reads 25 without any further step.

A freshly created object has every figure at zero, so all five sums are zero as well, which is consistent with its parts. Overflow is possible in theory because the operands are plain int and the addition is not checked. Defect figures for a camera sensor are probably tiny compared with the range of int, so I keep int to match the neighbouring properties instead of making the totals a wider type than the parts.

The wording of the comments needs some care. The existing summaries describe the figures as maximum allowed pixels, even though the class calls itself a result. I can't settle from this type alone which reading is right, so the new summaries keep the same phrasing and say that the figure covers dark and lightly improper coloured pixels together. The sum is sound under either reading: two counts add up to a count, and two separate limits add up to the most that both allow together.

I also add a short remark on the class saying that the combined figures are calculated on each read and cannot be set. Without it, someone extending the command might look for the setters and wonder why five properties differ from the rest. Each channel sum goes directly after the two figures it is made of, and the overall figure goes ahead of ExposureTime, near the top of the type where a reader looks for general figures.

For existing callers this only adds members. No present property changes its name, type or accessors, and the object creation in the command still compiles and produces the same values. One thing still has to be checked: if some other code walks the public properties of this type by reflection, for example to print or serialise the result, the five new ones will turn up there too. They have no setters, so code that writes properties that way should skip them.

A test should give all eight parts different values, so that a swapped channel or a part counted twice changes the outcome. Powers of two suit this well, since every wrong combination then yields a different sum. It should assert each channel figure and the overall one, then change a single part and assert that only its own channel and the overall figure move. A last case on a new object should pin zero for all five. Because the setters are internal, the test needs access to the assembly's internals.

@@ -3,6 +3,10 @@
     /// <summary>
     /// A device-specific defective pixel result for the primary camera.
     /// </summary>
+    /// <remarks>
+    /// The dead and weak figures of each color channel are set individually. The combined
+    /// figures are calculated from them on every read and cannot be set.
+    /// </remarks>
     public class CameraDefectivePixelTestResult
     {
         /// <summary>
@@ -12,6 +16,20 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Gets Maximum allowed defective pixels of all color channels, dark and lightly improper colored together.
+        /// </summary>
+        public int DefectivePixels
+        {
+            get
+            {
+                return this.BlueDefectivePixels
+                    + this.GreenBlueDefectivePixels
+                    + this.GreenRedDefectivePixels
+                    + this.RedDefectivePixels;
+            }
         }
 
         /// <summary>
@@ -42,6 +60,17 @@
         }
 
         /// <summary>
+        /// Gets Maximum allowed blue defective pixels, dark and lightly improper colored together.
+        /// </summary>
+        public int BlueDefectivePixels
+        {
+            get
+            {
+                return this.BlueDeadPixels + this.BlueWeakPixels;
+            }
+        }
+
+        /// <summary>
         /// Gets Maximum allowed dark green-blue defective pixels.
         /// </summary>
         public int GreenBlueDeadPixels
@@ -57,6 +86,17 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Gets Maximum allowed green-blue defective pixels, dark and lightly improper colored together.
+        /// </summary>
+        public int GreenBlueDefectivePixels
+        {
+            get
+            {
+                return this.GreenBlueDeadPixels + this.GreenBlueWeakPixels;
+            }
         }
 
         /// <summary>
@@ -78,6 +118,17 @@
         }
 
         /// <summary>
+        /// Gets Maximum allowed green-red defective pixels, dark and lightly improper colored together.
+        /// </summary>
+        public int GreenRedDefectivePixels
+        {
+            get
+            {
+                return this.GreenRedDeadPixels + this.GreenRedWeakPixels;
+            }
+        }
+
+        /// <summary>
         /// Gets Maximum allowed dark red defective pixels.
         /// </summary>
         public int RedDeadPixels
@@ -94,5 +145,16 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Gets Maximum allowed red defective pixels, dark and lightly improper colored together.
+        /// </summary>
+        public int RedDefectivePixels
+        {
+            get
+            {
+                return this.RedDeadPixels + this.RedWeakPixels;
+            }
+        }
     }
 }
